When a numeric selection list is exported, its rows come out in whatever order the list happens to hold them, while the import grid opens sorted by value. Where several entries share a value, the grid has no defined order for them either. This makes an exported table awkward to read, and awkward to compare with the grid or with an earlier export.

Exported rows should be in ascending order of value, and entries with equal values should be ordered by description. The import grid should open with that same ordering. Columns, headers and exported contents stay as they are.

Initialize copies the entries of the numeric list with a plain ToList, so the snapshot keeps the sequence in which the list holds them. GetDataObjectForExport then walks that snapshot with a foreach and adds one row per entry. Nothing between those two points looks at the numbers, so the exported table simply mirrors the stored sequence.

The import grid behaves differently. ImportGrid_OnGetDefaultSorting puts a single entry into ColumnSortings, the Value field in ascending order. Someone who exports a list and then opens the import grid on it can therefore see two different sequences for the same data. Entries with the same number are also left undefined in the grid, because no second criterion says which of them comes first.

Take a list that holds 10 "Large", 2 "Small" and 2 "Medium", in that sequence. Today the export gives exactly that: 10 Large, 2 Small, 2 Medium. The grid puts the two 2s ahead of the 10, but nothing requests an order between Small and Medium. With the new ordering the export gives 2 Medium, 2 Small, 10 Large, and the grid is asked for the same. Value is declared as a double field, so 2 sorts before 10 as a number and not after it as text.

The export side can be ordered in two places: when the snapshot is taken, or when the table is built. I choose the snapshot. Initialize already uses a null-conditional access, so a null list leaves the field null, and an OrderBy placed behind that same access keeps this intact. Ordering inside GetDataObjectForExport would hand a null field to OrderBy, which throws an ArgumentNullException where the foreach throws a NullReferenceException today. That path is misuse anyway, but I see no reason to alter how it fails.

The price of that choice is that the order is fixed when Initialize runs. The copy is a new list of the same entry objects, so if an entry's number were changed in place afterwards, an export would write the new number at the old position. Entries added to or removed from the list after Initialize are already ignored by an export, so fixing the order at the same moment fits what the snapshot is for. I say so in the comment there, so that nobody assumes the order is worked out again later.

Sorting the finished DataTable through its default view is another possibility. I reject it because it would need a sort expression built from column names and would produce a second table. Text in a DataTable is also compared under the table's own case and locale settings, which adds a rule to reason about. Ordering the typed entries before any row exists is shorter and touches none of the table's layout.

For the grid, ColumnSortings is a dictionary keyed by field name, so the second criterion is a second entry. I add Value first and Description after it, because the consumer probably assigns sort priority as it enumerates. A Dictionary that is only added to enumerates in insertion order in practice, though that is not a documented guarantee. How the shared form applies more than one entry still has to be checked, since a single entry never exercises it.

The Description key must match the field name that GetDisplayFields gives the second column, otherwise the grid has no column to sort. I put that name in one constant, DescriptionFieldName, and use it in both places. It comes from nameof on the interface property, so its text is still "Description", which is what the field carries now. The Value entry keeps its GetMemberName call, which already yields the right name.

A few edge cases follow from LINQ. OrderBy and ThenBy are stable, so entries that share both value and description keep the list's own sequence. A missing description sorts ahead of any text. The default string comparison follows the current culture, so two users with different regional settings may see accented descriptions in a slightly different sequence; for a table meant to be read by people I find that right. The grid probably compares text in a similar way, but I would not promise identical placement for strings that differ only in case. An empty list still gives a table with no rows.

A test should initialize the controller with the three entries above and check that the rows come out as Medium, Small, Large with each identifier still beside its own value. A second should use two entries equal in both value and description and expect the list's sequence. A third should raise the default sorting event and check that ColumnSortings holds Value and Description, both ascending. On the calling side the controller is bound to its interface in the dependency module, and since Initialize keeps its signature, that binding needs no attention.

@@ -1,10 +1,11 @@
 /*
  * Exports and imports the numeric values of one numeric selection list through the shared
- * import/export form. Initialize must run first. It stores the list and a snapshot of its values.
- * GetDataObjectForExport turns that snapshot into a three-column table, and DoImport hands the
- * edited table, together with the list, to ImportService.ImportNumericValues. The default grid
- * sort and the export row layout both depend on the field names and the field order that
- * GetDisplayFields defines.
+ * import/export form. Initialize must run first. It stores the list and a snapshot of its values,
+ * ordered by value and then by description. GetDataObjectForExport turns that snapshot into a
+ * three-column table without changing the order, and DoImport hands the edited table, together
+ * with the list, to ImportService.ImportNumericValues. The default grid sort asks for the same
+ * order as the export, so the two must be changed together. The default grid sort depends on the
+ * field names that GetDisplayFields defines, and the export row layout on their order.
  */
 using DevExpress.Data;
 using System;
@@ -33,6 +34,10 @@
     /// </summary>
     private AttributeLookUpItemListNumeric fAttributeLookUpItemListNumeric;
 
+    /// <summary>
+    /// The values to export, in the order in which their rows are written: ascending by value, and
+    /// by description where values are equal.
+    /// </summary>
     private ICollection<INumericAttributeLookUpItemValue> fNumericAttributeLookUpItemValueList;
 
     private readonly string fIdentifier;
@@ -40,6 +45,11 @@
     private readonly string fKey_Column_Name;
 
     private const int NumberOfNumericAttributeValueColumns = 3;
+
+    /// <summary>
+    /// Field name of the description column. The default grid sort refers to the column by this name.
+    /// </summary>
+    private const string DescriptionFieldName = nameof(INumericAttributeLookUpItemValue.Description);
 
     public ImportExportSelectionListNumericValueController()
         : base(TmForms.ImportNumericValuesForm, true)
@@ -53,21 +63,31 @@
     {
         fAttributeLookUpItemListNumeric = attributeLookUpItemListNumeric as AttributeLookUpItemListNumeric;
         // ToList copies the current values into a new list, so later additions or removals on the
-        // list are not seen by an export. A null argument leaves this field null.
-        fNumericAttributeLookUpItemValueList = attributeLookUpItemListNumeric?.NumericAttributeLookUpItemValues.ToList();
+        // list are not seen by an export. The order is fixed here as well and is not worked out
+        // again later. Entries equal in both value and description keep the order of the list.
+        // A null argument leaves this field null.
+        fNumericAttributeLookUpItemValueList = attributeLookUpItemListNumeric?.NumericAttributeLookUpItemValues
+            .OrderBy(numericValue => numericValue.Value)
+            .ThenBy(numericValue => numericValue.Description)
+            .ToList();
     }
 
     internal override void ImportGrid_OnGetDefaultSorting(object sender, SortingEventArgs e)
     {
         e.ColumnSortings = new Dictionary<string, ColumnSortOrder>();
         // GetMemberName yields "Value", which is the field name GetDisplayFields gives the first
-        // column, so the grid opens sorted by value, smallest first.
+        // column, so the grid opens sorted by value, smallest first. This entry is added first
+        // because it is the primary criterion.
         e.ColumnSortings.Add(ExpressionHelpers.GetMemberName((AttributeLookUpItemValueNumeric x) => x.Value), ColumnSortOrder.Ascending);
+        // Rows with equal values are sorted by description, the same order that Initialize gives
+        // the values for the export.
+        e.ColumnSortings.Add(DescriptionFieldName, ColumnSortOrder.Ascending);
     }
 
     protected override object GetDataObjectForExport()
     {
         DataTable table = CreateTableFromGridFields();
+        // Initialize has already put the values in export order, so the rows are added as they come.
         foreach (INumericAttributeLookUpItemValue numericValue in fNumericAttributeLookUpItemValueList)
         {
             DataRow row = table.NewRow();
@@ -116,7 +136,7 @@
         return new List<GridField>
         {
             new GridField(typeof(double), "Value", fKey_Column_Name, false, ColumnSortOrder.None, GridFieldDisplayFieldType.TextEdit, true),
-            new GridField(typeof(string), "Description", "Gridheader_Description".Localize(), false, ColumnSortOrder.None, GridFieldDisplayFieldType.TextEdit, true),
+            new GridField(typeof(string), DescriptionFieldName, "Gridheader_Description".Localize(), false, ColumnSortOrder.None, GridFieldDisplayFieldType.TextEdit, true),
             new GridField(typeof(string), "GlobalId", fIdentifier, false, ColumnSortOrder.None, GridFieldDisplayFieldType.TextEdit, true)
         };
     }
